Reading the error list of an S15F10 reply is hard to follow in DecodeS15F10. One variable serves as both the entry count and the status of each read, and a failed entry reaches the caller only by falling through two nested loops, which needs a comment to explain. Make that part readable on its own, with the same return values and the same decoded data.

The tail of DecodeS15F10 does more with rc than one variable should. D_GetITEM_L puts the number of error entries into it, that number is copied to err_count and used to size err_list, and then the for loop overwrites it with the status of every read. When an entry fails, the break leaves only the for loop; the negative rc survives past the unconditional break of the outer while and is finally turned into -1. That is correct, but only because nothing between the two loops touches rc, and the comment there exists to explain it. Anyone adding a statement after the for loop could lose the failure without noticing.

I want the error list read in a private helper, GetErrList, where the count has its own name and a failed read returns -1 on the spot. DecodeS15F10 then assigns the helper's result to rc and goes on to its existing break and final check. A flag set inside the for loop would also make the failure explicit, but it keeps the nesting and adds yet another thing to track. Unrolling the outer while altogether would touch every read in the method for a problem that sits in the list part, so I leave that loop alone.

The helper takes the TRCP_S15F10_INFO object and not its rcp_rsp member. The method already compares info with null and creates it with new, so it is a reference type, and writes through info.rcp_rsp land in the caller's object. Passing rcp_rsp by value would be safe only if TRCP_ERR_INFO is a class, which I would have to check, so I avoid depending on it. The fresh TRCP_ERR_INFO and the rmack read stay where they are, ahead of the call.

Take a list header of 2 with two readable entries. Today rc becomes 2, err_count is 2, err_list gets two filled TERR_INFO objects, and the result is 0; with the helper count is 2, the same fields are set and the result is 0. If the errcode of the second entry cannot be read, today rc goes negative, both loops are left and the method returns -1, with err_count at 2, the first entry filled and the second newly created. The helper returns -1 at that read and leaves the same partial data. A header of 0 sets err_count to 0 and leaves err_list as the new TRCP_ERR_INFO has it, in both forms. A negative header result leaves err_count unassigned and gives -1.

class_SendS15F9 calls DecodeS15F10 in two places with a ref info object, and the signature stays as it is, so those calls need no attention. A test should pin down the three header cases of 0, 2 and a failed read, plus a failure in the second entry, checking err_count and the first entry's errcode and errtext as well as the return value. That last case matters most, since it is the one that relies on the fall-through today.

@@ -72,6 +72,24 @@
             }
             return 0;
         }
+        // Reads the error list into info.rcp_rsp, which must already be created. Each entry is a
+        // two-item list of code and text; returns -1 at the first failed read, otherwise 0.
+        private static int GetErrList(ref DSHMSG smsg, TRCP_S15F10_INFO info)
+        {
+            int count = HSMS.D_GetITEM_L(ref smsg);
+            if (count < 0) return -1;
+            info.rcp_rsp.err_count = count;
+            if (count == 0) return 0;
+            info.rcp_rsp.err_list = new TERR_INFO[count];
+            for (int i = 0; i < count; i++)
+            {
+                info.rcp_rsp.err_list[i] = new TERR_INFO();
+                if (HSMS.D_GetITEM_LX(ref smsg, 2) < 0) return -1;
+                if (HSMS.D_GetItem(ref smsg, HSMS.SECSI_FMT_CODE.U1, ref info.rcp_rsp.err_list[i].errcode, 1) < 0) return -1;
+                if (HSMS.D_GetITEM_A(ref smsg, ref info.rcp_rsp.err_list[i].errtext) < 0) return -1;
+            }
+            return 0;
+        }
         public static int DecodeS15F10(ref DSHMSG smsg, ref TRCP_S15F10_INFO info)
         {
             int rc = 0;
@@ -92,27 +110,7 @@
                 info.rcp_rsp = new TRCP_ERR_INFO();
                 rc = HSMS.D_GetItem(ref smsg, HSMS.SECSI_FMT_CODE.U1, ref info.rcp_rsp.rmack, 1);
                 if (rc < 0) break;
-                rc = HSMS.D_GetITEM_L(ref smsg);
-                if (rc < 0) break;
-                // For example a list header of 2 gives err_count 2 and two TERR_INFO entries, each
-                // read from a two-item list of code and text.
-                info.rcp_rsp.err_count = rc;
-                if (rc > 0)
-                {
-                    info.rcp_rsp.err_list = new TERR_INFO[rc];
-                    for (int i= 0; i < info.rcp_rsp.err_count; i++)
-                    {
-                        info.rcp_rsp.err_list[i] = new TERR_INFO();
-                        rc = HSMS.D_GetITEM_LX(ref smsg, 2);
-                        if (rc < 0) break;
-                        rc = HSMS.D_GetItem(ref smsg, HSMS.SECSI_FMT_CODE.U1, ref info.rcp_rsp.err_list[i].errcode, 1);
-                        if (rc < 0) break;
-                        rc = HSMS.D_GetITEM_A(ref smsg, ref info.rcp_rsp.err_list[i].errtext);
-                        // A break here only leaves the for loop; the negative rc then passes the
-                        // outer break and produces -1.
-                        if (rc < 0) break;
-                    }
-                }
+                rc = GetErrList(ref smsg, info);
                 break;
             }
             if (rc < 0) { return -1; }
